The "Edit..." context-menu entry for a custom component is offered whenever the task behind it has an edit callback, even if that callback is not valid. Choosing it then does nothing, and the user gets no hint why. If no task can be found for the component, the user sees a raw null-reference message labelled as a callback error.

The entry should stay visible but greyed out while its callback is not valid. If an edit is attempted that cannot run, the user should get a plain explanation of the reason. Working callbacks, and errors they raise, should behave as today.

The two halves of this operation disagree about what makes a component editable. `GuiItemCallBack` sets `Visible` and `Enabled` to true as soon as `task.OnEdit` is not null. `Invoke` asks for more: it calls `OnEdit` only when `task.OnEdit.IsValid` is true. A task whose callback object exists but reports itself as not valid falls between the two, so the menu promises an edit that the handler then silently declines to perform.

The silence is the worst part of it. This is marked as the default context-menu entry, so it is probably what users reach for first on such a component. When `IsValid` is false, `Invoke` simply leaves its `if` and returns. The same happens when the query returns an object whose `Entity` is null. From the user's side a broken component definition and a missed click look exactly alike, and whoever wrote the callback gets no clue either.

There is a second, noisier gap. In `Invoke` the query result is cast and `.Entity` is read straight from it, so a null result throws a null-reference exception. The catch turns that into "User Edit Callback Error:" followed by the runtime's own message. That text is misleading, because no user callback has run at all. A null `OnEdit` ends the same way, since `IsValid` is read without a null check. Both are ordinary states which the handler can recognise and name.

I want one place that decides whether a task can be edited, and I want it to return the reason when it cannot. A small private method, `GetEditUnavailableReason`, takes the task and returns null when editing is possible, or one of three fixed sentences: no task found, no callback defined, callback not valid. A plain boolean would be enough for the menu, but `Invoke` would then have to repeat the checks to pick a message, and separate checks are what let the two methods disagree today.

For the menu I keep the current visibility rule, so a task with no callback still shows no entry. Only `Enabled` changes, and it now follows the reason being null. I considered hiding the entry when the callback is not valid, by adding `IsValid` to the visibility condition. That would also stop the dead click, but the component would then look as though it had never supported editing. A greyed entry says that editing exists and is unavailable right now, which is closer to the truth.

`Invoke` cannot lean on the greyed entry alone. The callback can probably stop being valid between the moment the menu is built and the moment the entry is chosen, and the operation may be reachable by some other route. So it asks for the reason again after its own query. To let a null query result arrive there as a missing task, I read `Entity` with the null-conditional operator, as the menu side probably has to do already, given that its comment says a null result leaves the entry hidden.

Where the explanation is thrown matters. The existing catch takes every `Exception`, so a `UserReadableFailureException` raised inside the try would be caught and wrapped, and the sentence would come out behind the callback error prefix. Adding a catch that rethrows that type would avoid this, but it would also strip the prefix from any such exception a user callback raises itself, which is a change nobody asked for. I therefore keep the reason in a local declared before the try and throw after the catch. The compiler accepts the local as assigned there, because the catch block always throws.

Take a task whose `OnEdit` exists with `IsValid` false. Today the menu gives `Visible` true and `Enabled` true, and `Invoke` returns without any effect. With the new lines the menu gives `Visible` true and `Enabled` false, and a direct `Invoke` fails with "This component cannot be edited: its edit callback is not valid." Now take a query that returns null. Today that yields the prefixed null-reference text; afterwards it yields "This component cannot be edited: no task was found for it."

A valid callback keeps its path. The reason is null, `OnEdit.Invoke` receives `task.UserEntity` inside the try, and if it throws an exception with the message "boom" the user still reads "User Edit Callback Error:boom". A failure in the query itself is also still caught and reported with that prefix. The one thing a caller of `Invoke` has to notice is that the cases which used to return quietly, a null `Entity` and a callback that is not valid, now raise a `UserReadableFailureException`. I expect the framework to display it as it does the existing one, though that still has to be checked in the running application.

Tests should pin both sides for each state: null query result, null `Entity`, null `OnEdit`, callback not valid, and callback valid. The menu should be hidden for the first three, visible but disabled for the fourth, and enabled for the last. `Invoke` should give the matching sentence without the prefix for the first four, and call the callback exactly once for the fifth. One more case should have the callback throw and check that the prefix survives. The comments that describe the old rule need to change along with the behaviour, especially the one saying that every failed check leaves the entry off.

@@ -1,9 +1,10 @@
 /*
  * Adds a default "Edit..." context-menu entry for a selected container of the custom component
- * container type. GuiItemCallBack queries the task behind the container and shows the entry only
- * when that task has an OnEdit callback. Invoke repeats the query and calls OnEdit with the task's
- * user entity. Any failure inside Invoke reaches the user as a readable error carrying only the
- * original message text.
+ * container type. GuiItemCallBack queries the task behind the container, shows the entry only
+ * when that task has an OnEdit callback, and enables it only while that callback is valid. Invoke
+ * repeats the query and calls OnEdit with the task's user entity, or tells the user why the
+ * component cannot be edited. Any other failure inside Invoke reaches the user as a readable error
+ * carrying only the original message text.
  */
 using System;
 using Melmedex.UI;
@@ -27,8 +28,32 @@
     [Visibility(AttributeOptions.Default | AttributeOptions.ContextMenuEntry)]
     public class GenericComponentEditOperation : IGuiOperation, IGuiOperationContainer
     {
+        private const string NoTaskReason = "This component cannot be edited: no task was found for it.";
+        private const string NoCallbackReason = "This component cannot be edited: its task defines no edit callback.";
+        private const string InvalidCallbackReason = "This component cannot be edited: its edit callback is not valid.";
+
         /// <summary>
-        /// Invoke
+        /// Returns the text to show the user when the task cannot be edited, or null when it can
+        /// </summary>
+        private static string GetEditUnavailableReason(ACT.WorkBench.Schematic.Task task)
+        {
+            if (task == null)
+            {
+                return NoTaskReason;
+            }
+            if (task.OnEdit == null)
+            {
+                return NoCallbackReason;
+            }
+            if (!task.OnEdit.IsValid)
+            {
+                return InvalidCallbackReason;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Invoke. Calls the edit callback, or fails with a readable reason when it cannot be called
         /// </summary>
         public void Invoke(GuiOperationContext context)
         {
@@ -40,24 +65,26 @@
                 // Invoke do nothing.
                 if (container.Type.Equals("Melmedex.ACT.WorkBench.Addin:ACTCustomComponentContainerType"))
                 {
+                    string unavailableReason;
                     try
                     {
-                        // A null query result makes the Entity access throw, and the catch below
-                        // turns that into the readable failure.
-                        ACT.WorkBench.Schematic.Task task = ((UserTask)Melmedex.ACT.WorkBench.Schematic.Queries.GetACTTaskForContainerQuery.InvokeAndWait(container)).Entity;
-                        if (task != null)
+                        // A null query result counts as a missing task.
+                        ACT.WorkBench.Schematic.Task task = ((UserTask)GetACTTaskForContainerQuery.InvokeAndWait(container))?.Entity;
+                        unavailableReason = GetEditUnavailableReason(task);
+                        if (unavailableReason == null)
                         {
-                            // OnEdit is called only when it reports IsValid; a task without a
-                            // valid callback makes Edit do nothing.
-                            if (task.OnEdit.IsValid)
-                            {
-                                task.OnEdit.Invoke(task.UserEntity);
-                            }
+                            task.OnEdit.Invoke(task.UserEntity);
                         }
                     }
                     catch (Exception ex)
                     {
                         throw new UserReadableFailureException(string.Format("User Edit Callback Error:{0}", ex.Message));
+                    }
+
+                    // Thrown outside the try so that the reason is not reported as a callback error.
+                    if (unavailableReason != null)
+                    {
+                        throw new UserReadableFailureException(unavailableReason);
                     }
                 }
             }
@@ -68,7 +95,8 @@
         /// </summary>
         public void GuiItemCallBack(GuiInformationContext context)
         {
-            // Starting hidden and disabled means every failed check below leaves the entry off.
+            // Starting hidden and disabled means every failed check below leaves the entry off,
+            // except for a callback that is not valid, which leaves it visible but disabled.
             context.Visible = false;
             context.Enabled = false;
 
@@ -84,7 +112,8 @@
                     if (task != null && task.OnEdit != null)
                     {
                         context.Visible = true;
-                        context.Enabled = true;
+                        // Greyed out when choosing the entry could not run the callback.
+                        context.Enabled = GetEditUnavailableReason(task) == null;
                     }
                 }
             }
